The control builds a list row from a history record in two separate places: once when it fills the list from the saved file, and again when a new record is added. The eight columns are spelled out twice, so changing a column in only one place would make new rows differ from loaded rows. Rows should be built in one place, with identical columns and behaviour.

Today `UpdateRecordList` loops over `historyCollection` and builds each row by hand. It creates a `string[]` from `record.worksite.title`, `toolName`, `toolID`, `toolVersion`, `historydate` and the three counters as strings, wraps the array in a `ListViewItem` and appends it. `AddRecordList` does the same thing for `historyRecord` after saving. The two arrays match field for field, but nothing keeps them matched. If someone adds a column or reformats `historydate` in one place and not the other, rows added during the session will look different from rows loaded at start-up. The list headers would then describe only some of the rows.

I want one private method that takes a `HistoryRecordClass` and returns its `ListViewItem`, and both places call it. I considered going further and making `AddRecordList` call `UpdateRecordList` after the save, which would rebuild the whole list. That changes behaviour, though. It clears the list, and with it the current selection and the `SelectedIndex` that depends on it, and it does more work on every add. A small shared row builder keeps both the incremental append and the full refresh exactly as they are and removes only the copied column list. The duplicated save and load code in the other methods is a separate concern, and I am leaving it alone.

Behaviour has to stay the same in the edge cases as well. If `record.worksite` is null, both versions throw a `NullReferenceException` while building the array. In the constructor that exception still lands in the existing catch. In `AddRecordList` it still escapes after the record has been added to the collection and saved, just as it does now, because the row is still built after the try/catch. The order of work stays the same: the array is built, then the item is created, then it is appended to `listView1.Items`. Row order therefore still follows collection order, and the comment about row indexes matching collection indexes stays true. The locals `itemRecord` and `listRecord` at the top of `UpdateRecordList` are no longer needed and go away. No public member changes, and `DeviceForm` only constructs the control, so callers are unaffected.

Here is an example. Take a record with worksite title "Site A", toolName "T1", toolID "42", toolVersion "1.0", historydate "2024-01-01", nb_records 10, nb_conform 9 and nb_notconform 1. Today both the start-up fill and `AddRecordList` produce a row with the cells "Site A", "T1", "42", "1.0", "2024-01-01", "10", "9", "1". After the change, both paths get that row from the shared builder and show the same cells in the same order. For two records loaded from the file, the rows still appear at indexes 0 and 1, and `SelectLastHistory` still selects index 1.

A test should load a collection through `UpdateRecordList`, add one more record through `AddRecordList`, and check that the loaded rows and the added row have the same column count, the same cell values in the same order, and row indexes that match their collection indexes.

@@ -56,14 +56,21 @@
         private void UpdateRecordList()
         {
             listView1.Items.Clear();
-            string[] itemRecord;
-            ListViewItem listRecord;
             //update all items in listview
             foreach (HistoryRecordClass record in historyCollection)
             {
                 // Rows are appended in collection order, so a row index equals the record's index
                 // in historyCollection.
-                itemRecord = new string[]{record.worksite.title,
+                listView1.Items.Add(CreateListItem(record));
+            }
+        }
+        /// <summary>
+        /// Builds the list row for one record; both the full refresh and AddRecordList use it so
+        /// loaded rows and added rows always have the same columns.
+        /// </summary>
+        private ListViewItem CreateListItem(HistoryRecordClass record)
+        {
+            string[] itemRecord = new string[]{record.worksite.title,
                                 record.toolName,
                                 record.toolID,
                                 record.toolVersion,
@@ -71,9 +78,7 @@
                                 record.nb_records.ToString(),
                                 record.nb_conform.ToString(),
                                 record.nb_notconform.ToString()};
-                listRecord = new ListViewItem(itemRecord);
-                listView1.Items.Add(listRecord);
-            }
+            return new ListViewItem(itemRecord);
         }
         public void AddRecordList(HistoryRecordClass historyRecord)
         {
@@ -91,16 +96,7 @@
             }
             // The row is added even when saving failed, which keeps list indexes aligned with
             // collection indexes.
-            string[] itemRecord = new string[]{historyRecord.worksite.title,
-                                historyRecord.toolName,
-                                historyRecord.toolID,
-                                historyRecord.toolVersion,
-                                historyRecord.historydate,
-                                historyRecord.nb_records.ToString(),
-                                historyRecord.nb_conform.ToString(),
-                                historyRecord.nb_notconform.ToString()};
-            ListViewItem listRecord = new ListViewItem(itemRecord);
-            listView1.Items.Add(listRecord);
+            listView1.Items.Add(CreateListItem(historyRecord));
         }
         public void RemoveRecordList(int index)
         {
